The bonus panel of the ad chest slot in the shop advertises only the first resource a player gets for watching. If a chest grants several, the rest never appear, so the offer looks poorer than it is. While the bonus is on offer, let the panel take turns showing every reward, a few seconds each. Chests with one reward or none should look as they do now.

The bonus panel has one value label and one resource image, and both are filled from `_chestGood.GetWatchingReward().FirstOrDefault()`. Whatever else that call returns is dropped, and the comment beside it says so outright. The call yields pairs of `ResourceType` and amount, so several rewards are a normal possible result, and a player deciding whether to watch is then told only part of what is offered.

I want to rotate the pairs through the existing label and image. Summing the amounts would mix different resources under one icon, and showing all of them side by side would need more serialized labels and images, which means a prefab change as well. The time-step handler already runs in every state to rewrite the cooldown label, so it can drive the rotation without a coroutine or another subscription. I do not know for certain how long a time step is, so counting steps would make the pace a guess. Comparing `Time.unscaledTime` with the moment the current pair was drawn gives a minimum of three seconds; the switch lands on the first step after that, and a changed time scale does not affect it.

Take a reward of 50 of one resource and 10 of another. Today the panel says "+50" with the first icon for as long as it is up. With the change it starts the same way, moves to "+10" with the second icon once three seconds have passed, and then returns to "+50". With a single reward of 50 the count is 1, so the next-reward method returns early and "+50" stays. With no rewards, `ElementAtOrDefault( 0 )` gives the same default pair as `FirstOrDefault`, so the label still reads "+0" with the icon of the default key.

The rotation must run only while the bonus is the thing on screen, so it is tied to `_lastState` being `CanWatch`, the state as of the last `Refresh`. I put the check after the cooldown label assignment: that line already dereferences `_chestGood`, so the new code is never the first to touch a missing good. Each time the bonus panel is drawn afresh it starts from the first pair and restarts its three seconds, which also covers a cooldown that ends within the same step. Pair order is whatever the reward collection enumerates; I assume repeated calls return it in the same order, which still has to be checked. The comment on `_lastState` says the slot is redrawn only on a state change, so I narrow it to the whole slot.

`PortalShopGoodContentFactory` holds this component as a serialized field, and no public or serialized member changes, so it needs nothing. A test should pin down that two rewards alternate and wrap around, that nothing switches before three seconds, that one reward or none keeps today's text and icon, and that no rotation happens outside `CanWatch`.

@@ -68,9 +68,17 @@
 
 		/// <summary>
 		/// State as of the last Refresh. UpdateGameTime compares the live state against it, so the
-		/// slot is redrawn only when the state has actually changed.
+		/// whole slot is redrawn only when the state has actually changed.
 		/// </summary>
 		private AdsChestGoodEntity.AdsChestState _lastState;
+
+		/// <summary>
+		/// Shortest time one reward pair stays in the bonus panel when the chest has several.
+		/// </summary>
+		private const float BonusSwitchSeconds = 3f;
+
+		private int _bonusIndex;
+		private float _bonusShownTime;
 
 		/// <summary>
 		/// Grey used for both the background and the glow whenever IsDesaturateNeeded is true, in
@@ -204,10 +212,29 @@
 			_bonusView.SetActive( true );
 			_glowAnimator.Play("UI_GlowAnimationFast");
 			
-			// Only the first reward pair is shown. If there are no rewards, the default pair gives
-			// "+0" and the default resource key. A reward of 50 of one resource shows "+50" with
-			// that resource's icon.
-			KeyValuePair<ResourceType, int> pair = _chestGood.GetWatchingReward().FirstOrDefault();
+			// Starts from the first reward pair. UpdateGameTime moves on to the others.
+			ShowBonusReward( 0 );
+		}
+
+		private void ShowNextBonusReward()
+		{
+			int count = _chestGood.GetWatchingReward().Count();
+			if ( count <= 1 )
+			{
+				return;
+			}
+
+			ShowBonusReward( ( _bonusIndex + 1 ) % count );
+		}
+
+		private void ShowBonusReward( int index )
+		{
+			_bonusIndex = index;
+			_bonusShownTime = Time.unscaledTime;
+
+			// If there are no rewards, the default pair gives "+0" and the default resource key. A
+			// reward of 50 of one resource shows "+50" with that resource's icon.
+			KeyValuePair<ResourceType, int> pair = _chestGood.GetWatchingReward().ElementAtOrDefault( index );
 			_bonusValueLabel.text = $"+{pair.Value}";
 			_bonusResourceImage.sprite = Main.Instance.SpriteStorages.ResourceIcons.GetGameResourceSprite( pair.Key );
 		}
@@ -310,6 +337,13 @@
 			// Runs on every time step in every state, although the label is visible only while the
 			// cooldown panel is shown.
 			_cooldownValueLabel.text = DateUtils.FormatSeconds( _chestGood.CooldownLeftTime, 2 );
+
+			// The bonus panel is on screen only in the CanWatch state.
+			if ( _lastState == AdsChestGoodEntity.AdsChestState.CanWatch &&
+			     Time.unscaledTime - _bonusShownTime >= BonusSwitchSeconds )
+			{
+				ShowNextBonusReward();
+			}
 		}
 	}
 }
